When a news server drops out with a connection or login error, the download carries on even if that loss leaves a required article that every other server has already reported missing. The remaining servers keep fetching parts for the rest of the round, and the download then fails at the end anyway. The end-of-download check has a related problem: it can skip optional articles through the accept callback before it discovers a required article that nobody can supply. The failure should come as soon as it is certain, before more parts are fetched and before any optional file is skipped.

The job already tries to fail early. The miss handler in RunPeer runs when a server answers an article with an NNTP code. Under gate it sets the peer's bit in missed, and it throws Failure(i) once (missed[i] | unavailable) equals allPeers and CanOmit(i) is false. That throw escapes the transfer. RunPeer's catch then sees an InvalidDataException, which is not an IOException, so it calls Abort. Abort cancels stop, the other peers stop, and Run rethrows the stored failure after the round.

That check only covers one order of events: a miss that arrives after the other servers have already missed the article or dropped out. The other order is not handled. When a server fails with an IOException, SocketException or AuthenticationException, the catch sets its bit in unavailable and records errors[peer], and that is all. Any article that every other server has already missed is now impossible to get. Nothing notices this until the final loop in Run.

Here is a concrete case. Two servers share priority 0, so allPeers is 3. Server 1 misses article 4, which makes missed[4] equal to 2, while server 0 has not reached it yet. Server 0 then throws an IOException, so unavailable becomes 1. Article 4 can no longer be fetched from anywhere, since 2 | 1 == 3. Yet server 1 keeps downloading whatever is left in its queues, which may be most of the job. In the next round TierWork masks article 4 with 3 & ~1 & ~2, which is 0, so it is never queued. No peer is ready, the tier ends, and the final loop throws Failure. Every part server 1 fetched after the drop-out was wasted.

The final loop has a smaller version of the same problem. It walks pending in order and, for each article, either throws Failure or calls accept(i, null) to omit it. Suppose pending holds article 3, which is optional and missed by all servers, and then article 7, which is required. The loop calls accept(3, null) first and then throws. The caller has been told to skip a file for a download that is about to fail.

I will put the unreachability rule in one small helper next to CanOmit. It returns true when the article is not accepted, (missed[i] | unavailable) == allPeers, and CanOmit(i) is false. Callers must hold gate. The miss handler calls this helper in place of its inline condition. In the miss handler the article was just missed by this peer, and TierWork hands each article to only one peer per round, so it cannot be accepted there. The extra accepted test therefore changes nothing for that caller.

The network branch of the catch also uses the helper. Under gate it marks the server unavailable, records the message, and scans the articles for the first one the helper reports. If it finds one, it builds Failure for that index, leaves the lock, and calls Abort with it. Failure already appends the error of every unavailable server, and errors[peer] is written before the scan, so the message names the server that just dropped out. Abort takes gate itself; Monitor would allow the re-entry, but calling it after the lock keeps stop.Cancel and its callbacks outside the critical section.

The scan reads accepted, and today peers write accepted without any lock. Run only reads it after the round's peers have returned, which is safe. A scan running while other peers are accepting is not safe in the same way. I will set accepted[i] under gate in the accept wrapper. That costs one uncontended lock per article, which is nothing next to fetching and decoding a body, and it makes the scan see every acceptance that finished before it.

There is one assumption behind this. It is probably true that ArticleTransfer lets its own connections finish before it throws, so none of the failing peer's work can still be in flight while the scan runs. The existing code already relies on the same thing when it leaves the failing peer's unfinished articles pending for others. It still needs checking once more against ArticleTransfer.

I considered checking for unreachable articles in Run after each round. That is simpler, because it runs after WaitAll. But in the example above the round is the whole remaining download for server 1, so a check after the round saves almost nothing. The check has to happen at the moment the server drops out, and that moment is in the catch.

I also considered teaching TierWork to spot empty masks. TierWork only distributes work for one round and knows nothing about optional sets or failure messages, so the decision belongs in the Job. The scan runs at most once per server, and there are at most three servers, so a linear pass over articles costs nothing worth measuring.

For the final loop I will first check every pending article and throw Failure for the first one that cannot be omitted. Only after that does a second pass call accept(i, null) on the rest. The cancellation check stays, once before the check pass and once per omitted article. With the example, the new code throws for article 7 without ever calling accept(3, null). The article whose Failure is reported is the same as before, the first pending one that cannot be omitted. Its text varies only with missed[i], lastPeer, lastCode and errors, so the message keeps the same form.

Several edge cases behave as before apart from timing. An optional article that one server could not check because it was unavailable still cannot be omitted, since CanOmit requires missed[i] == allPeers. It fails now instead of at the end, which is the same outcome as today. An unavailable server in a later tier counts the same way, because allPeers spans all tiers. If the caller cancels first, stop is already cancelled and the catch returns before the scan, so cancellation still wins. If a network failure arrives while another peer's accept is aborting, Abort keeps only the first error, as it does now.

Some comments have to follow. The doc on accepted must say it is written under gate and also read by a dropping peer. The doc on unavailable must say that losing a server can fail the job at once. The comment at the catch must stop claiming that a connection failure only removes the server from later rounds. The comment before fatal.Throw() in Run must list the new source of a fatal failure.

A test should use two fake servers in one tier. Server 1 misses a required article early, and server 0 then throws an IOException. The test should assert that Download throws InvalidDataException naming server 0 as unavailable, and that accept is not called for articles server 1 would otherwise have fetched later. A second test should put an all-missed optional article before an all-missed required one and assert that accept is never called with null. A third should confirm that an unavailable server whose loss strands nothing still leaves its articles to the other peer and the download succeeds.

@@ -109,8 +109,9 @@
             readonly ISet<Segment> optional;
             readonly CancellationTokenSource stop;
             /// <summary>
-            /// True once accept returned normally for the article; peers write it and Run reads it
-            /// only after they have finished.
+            /// True once accept returned normally for the article; peers write it under gate so
+            /// that a peer dropping out can tell which articles still need a source, and Run reads
+            /// it only after they have finished.
             /// </summary>
             readonly bool[] accepted;
             /// <summary>
@@ -136,7 +137,8 @@
             readonly int allPeers;
             /// <summary>
             /// Bit mask of servers that failed with an I/O, socket or authentication error; Run
-            /// excludes them from every later round.
+            /// excludes them from every later round, and RunPeer fails the job as soon as losing
+            /// one leaves a required article with no server that may still supply it.
             /// </summary>
             int unavailable;
             /// <summary>
@@ -191,8 +193,9 @@
                             () => RunPeer(i, work), CancellationToken.None,
                             TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray());
                         token.ThrowIfCancellationRequested();
-                        // Checked after the round so that an exception from accept, or a failure
-                        // raised in a miss handler, ends the whole download rather than just one
+                        // Checked after the round so that an exception from accept, a failure
+                        // raised in a miss handler, or a required article left without a source
+                        // when a server dropped out ends the whole download rather than just one
                         // peer.
                         if (fatal != null) fatal.Throw();
                         // Drops accepted articles; the rest go to the next round, or to the next
@@ -200,12 +203,16 @@
                         pending = pending.Where(i => !accepted[i]).ToArray();
                     }
                 }
+                // A required article no server could supply is reported before any optional
+                // article is omitted, so accept never receives a skip for a failed download.
+                token.ThrowIfCancellationRequested();
+                foreach (int i in pending)
+                    if (!CanOmit(i)) throw Failure(i);
                 // After every server has missed an optional article, omit it
                 // and continue with the required files.
                 foreach (int i in pending)
                 {
                     token.ThrowIfCancellationRequested();
-                    if (!CanOmit(i)) throw Failure(i);
                     accept(i, null);
                 }
             }
@@ -215,6 +222,15 @@
                 // Requires a miss from every server, so an article blocked only because a server
                 // was unavailable is never omitted.
                 return missed[i] == allPeers && optional != null && optional.Contains(articles[i]);
+            }
+
+            /// <summary>
+            /// True when the article is still unaccepted, every server has either missed it or
+            /// become unavailable, and it cannot be omitted; callers hold gate.
+            /// </summary>
+            bool Unreachable(int i)
+            {
+                return !accepted[i] && (missed[i] | unavailable) == allPeers && !CanOmit(i);
             }
 
             Exception Failure(int i)
@@ -269,16 +285,24 @@
                     peerTransfer.Download(articles,
                         (i, part) =>
                         {
-                            // accepted is set only after accept returns; if accept throws, the job
-                            // is aborted and the exception is rethrown into the transfer.
-                            try { accept(i, part); accepted[i] = true; }
+                            // accepted is set only after accept returns, under gate so that a
+                            // peer dropping out sees it; if accept throws, the job is aborted and
+                            // the exception is rethrown into the transfer.
+                            try { accept(i, part); lock (gate) accepted[i] = true; }
                             catch (Exception e) { Abort(e); throw; }
                         }, stop.Token,
-                        (i, code) => { lock (gate) { missed[i] |= (byte)(1 << peer); lastPeer[i] = (byte)peer; lastCode[i] = code;
-                            // Fails early once every server has either missed the article or is
-                            // unavailable and the article cannot be omitted, e.g. misses from
-                            // servers 0 and 1 with server 2 unavailable give 3 | 4 == 7.
-                            if ((missed[i] | unavailable) == allPeers && !CanOmit(i)) throw Failure(i); } return true; },
+                        (i, code) =>
+                        {
+                            lock (gate)
+                            {
+                                missed[i] |= (byte)(1 << peer); lastPeer[i] = (byte)peer; lastCode[i] = code;
+                                // Fails early once every server has either missed the article or is
+                                // unavailable and the article cannot be omitted, e.g. misses from
+                                // servers 0 and 1 with server 2 unavailable give 3 | 4 == 7.
+                                if (Unreachable(i)) throw Failure(i);
+                            }
+                            return true;
+                        },
                         new TierWork.Supply(work, peer));
                 }
                 catch (Exception error)
@@ -286,10 +310,25 @@
                     // Once stop is cancelled, by the caller or by Abort, this peer's exception
                     // follows from that and is dropped, leaving Run to report the cause.
                     if (stop.IsCancellationRequested) return;
-                    // A connection-level failure only removes this server from later rounds; its
-                    // unfinished articles stay pending for the other peers.
+                    // A connection-level failure removes this server from later rounds; its
+                    // unfinished articles stay pending for the other peers, unless losing it
+                    // leaves a required article that no server may still supply.
                     if (error is IOException || error is SocketException || error is AuthenticationException)
-                        lock (gate) { unavailable |= 1 << peer; errors[peer] = error.Message; }
+                    {
+                        Exception failure = null;
+                        lock (gate)
+                        {
+                            unavailable |= 1 << peer;
+                            errors[peer] = error.Message;
+                            // Every other server may already have missed an article, e.g. a miss
+                            // from server 1 and server 0 dropping out give 2 | 1 == 3; the job
+                            // fails now instead of letting the remaining peers fetch parts of a
+                            // download that can no longer complete.
+                            for (int i = 0; i < articles.Length && failure == null; i++)
+                                if (Unreachable(i)) failure = Failure(i);
+                        }
+                        if (failure != null) Abort(failure);
+                    }
                     else
                         Abort(error);
                 }
